A stream's jitter is summed up only by minimum, mean and maximum. The individual values are kept in the Jitter list, but nothing derives a robust figure from them. The maximum is driven by a single outlier. The mean hides short bursts that listeners do hear. A per-stream jitter percentile is wanted, computed from the recorded individual values, with the 95th percentile readily available for display and comparison. Streams without individual values should give 0, like the other figures. All existing jitter figures, the MOS and the notification behaviour stay as they are.

Today the stream object carries three scalar jitter figures, MinJitterMs, MeanJitterMs and MaxJitterMs, all plain settable properties filled by the analysis. Next to them sits Jitter, a get-only List<double> of the individual values in milliseconds. Nothing in the class reads that list. It is kept around but never condensed into anything beyond what the analysis already stored.

The gap is that neither stored extreme describes typical bad behaviour. Take a stream with twenty individual values: nineteen at 1.0 ms and one at 30.0 ms. MaxJitterMs reports 30.0 and the mean is (19 + 30) / 20 = 2.45. Neither says that 95 percent of the time the jitter stayed at 1.0. A percentile reads the distribution instead of one extreme. With the data already on the object, the stream itself is the natural place to compute it.

I want a general public method JitterPerzentil(double prozent) and a convenience property Jitter95Ms built on it. The fixed property suits bindings and tables. The method lets a report ask for the 50th or 99th percentile without another property for each. For the calculation I use nearest-rank. Sort a copy of the values, take rank = ceiling(prozent × count / 100) and return the value at index max(rank, 1) − 1. I write the product before the division so that 95 × 20 / 100 is exactly 19 and no rounding of 0.95 pushes the rank up. For the example above, the rank is 19, index 18, and the result is 1.0. Nearest-rank always returns a value that was actually measured, which is easier to explain than an interpolated figure. With prozent 0 the rank is 0, which the max clamps to the first element, the minimum. With 100 it is the last element, the largest individual value.

I compute the percentile on every read rather than storing it in another settable property. A stored figure would go stale whenever the list changes. Caching the sorted copy is not worth the bookkeeping for lists of this size. Sorting a copy also leaves the order of Jitter untouched, so whatever appends to it keeps its sequence.

For edge cases, an empty list returns 0.0, which matches how the analysis reports a lost percentage of 0.0 when there are no packets. An argument outside 0 to 100, or NaN, is a programming error, so the method throws ArgumentOutOfRangeException naming the parameter. Clamping would quietly answer a question nobody asked. If the list itself ever held NaN, the ordering would put it first, so it can only surface at low percentiles. I leave that alone because the analysis is not expected to produce NaN jitter.

What stays unchanged is deliberate. The analysis computes the MOS from MeanJitterMs, and I do not touch that estimate or any setter. QuellAnbieter and ZielAnbieter keep raising PropertyChanged on every assignment. The new property is computed and raises nothing. So I extend the summary on the backing fields, which describes which figures are watched, to say that derived jitter percentiles are computed on read and not notified. That comment would otherwise be incomplete about the new member. The doc line on Jitter also gains a note that its order does not matter and that it feeds the percentile members.

Percentile 100 equals the largest entry in Jitter, which is not necessarily the same number as MaxJitterMs. That one is set independently by the analysis and probably comes from the same values, but I do not rely on it and say only "largest individual value" in the documentation.

Tests should pin down several cases. The twenty-value example gives 1.0 for Jitter95Ms while MaxJitterMs stays whatever was set. An empty list gives 0.0. Percentiles 0 and 100 return the smallest and largest entry. A ten-value list [0.5 … 1.3, 12.0] at 95 gives rank ceiling(9.5) = 10 and so 12.0. Arguments −1, 101 and NaN throw. Calling the method leaves the order of Jitter unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Backing fields for the only two observable properties; the other stream figures are set once
-    /// by the analysis and are not watched.
+    /// by the analysis and are not watched. Derived figures such as the jitter percentiles are
+    /// computed on every read from <see cref="Jitter"/> and raise no notification either.
     /// </summary>
     private Anbieterauskunft? _quellAnbieter;
     private Anbieterauskunft? _zielAnbieter;
@@ -93,7 +94,8 @@
     /// Minimaler Jitter in ms
     public double MinJitterMs { get; set; }
 
-    /// Jitter-Einzelwerte in ms
+    /// Jitter-Einzelwerte in ms (Reihenfolge beliebig; Grundlage für
+    /// <see cref="JitterPerzentil"/> und <see cref="Jitter95Ms"/>)
     public List<double> Jitter { get; } = [];
 
     /// Mittlerer Jitter in ms
@@ -101,6 +103,11 @@
 
     /// Maximaler Jitter in ms
     public double MaxJitterMs { get; set; }
+
+    /// 95.-Perzentil des Jitters in ms (0, wenn keine Einzelwerte vorliegen).
+    /// Robuster als <see cref="MaxJitterMs"/>, weil einzelne Ausreißer
+    /// den Wert nicht bestimmen.
+    public double Jitter95Ms => JitterPerzentil(95);
 
     /// Maximale Paketzeit-Abnahme in ms
     public double MaxDeltaMs { get; set; }
@@ -153,4 +160,29 @@
 
     /// Übertrangungsweg
     public string Direction => SrcEndpoint + " → " + DstEndpoint;
+
+    /// <summary>
+    /// Jitter-Perzentil in ms nach dem Nearest-Rank-Verfahren: der kleinste
+    /// Einzelwert, unter oder gleich dem mindestens <paramref name="prozent"/>
+    /// Prozent aller Einzelwerte liegen. 0 liefert den kleinsten, 100 den größten
+    /// Einzelwert; ohne Einzelwerte ist das Ergebnis 0.
+    /// </summary>
+    /// <param name="prozent">Perzentil zwischen 0 und 100</param>
+    public double JitterPerzentil(double prozent)
+    {
+        if (double.IsNaN(prozent) || prozent < 0 || prozent > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prozent), prozent, "Perzentil muss zwischen 0 und 100 liegen.");
+        }
+
+        if (Jitter.Count == 0)
+        {
+            return 0.0;
+        }
+
+        // Sortierte Kopie, damit die Reihenfolge von Jitter unverändert bleibt.
+        var sortiert = Jitter.OrderBy(j => j).ToList();
+        var rang = (int)Math.Ceiling(prozent * sortiert.Count / 100.0);
+        return sortiert[Math.Max(rang, 1) - 1];
+    }
 }
